The document navigator stops dead at the ends of its list. With the last document selected, Ctrl+Tab or Ctrl+Down does nothing. With the first selected, Ctrl+Up does nothing. When nothing is selected yet, Ctrl+Up does nothing at all.

Switchers like this usually cycle, so that holding Ctrl and tapping Tab goes round the open documents. The navigator should wrap from the last document to the first and back by default.

Code that opens the window should still be able to ask for the old behaviour, where the selection stops at the ends.

Right now `ScrollViewer_KeyUp` moves the selection inline. Ctrl with Down or Tab raises `SelectedIndex` by one, but only when it is below `Items.Count - 1`. Ctrl with Up or Shift lowers it by one, but only when it is above 0. The comment next to that code says so plainly: with three items, index 2 stays 2 on Ctrl+Down and index 0 stays 0 on Ctrl+Up.

So a user who holds Ctrl and keeps pressing Tab reaches the last document and stops. To reach an earlier document they have to switch direction by pressing Shift while Ctrl is held. The other gap is the starting state. `DocumentNavigator_Loaded` fills `lstOpenDocuments.ItemsSource` but never selects anything, so `SelectedIndex` starts at -1. Ctrl+Down from there gives 0, because -1 is below `Count - 1`. Ctrl+Up from there gives nothing, because -1 is not above 0. Going backwards from the start is not possible.

The fix is for each step to continue at the other end of the list. It should be an option and not a hard change, because some code that opens this window may want the stop-at-the-ends behaviour. I'll add a public boolean property that holds the choice. It defaults to true, since cycling is the point of the request. I'll also add a constructor overload that takes the flag. The parameterless constructor chains to it with `true`, so `new DocumentNavigator()` keeps compiling and gets the new default. I set the property before `InitializeComponent` and `BindEvents`. Nothing reads it until a key comes up, so the order barely matters, but the value is then fixed before any handler is hooked.

The index arithmetic moves out of the key handler into a small private method that takes a step of +1 or -1. I prefer that to adding wrap branches inside both halves of the existing if/else. The two directions are mirror images, and the not-yet-selected case and the empty-list case would otherwise be written out twice. The key handler keeps its key and modifier tests as they are. It only calls the helper with 1 or -1.

The helper first reads `Items.Count` and returns if it is zero. That keeps the empty list inert, as it is now: the old conditions were never true with zero items. If nothing is selected, a forward step goes to 0 either way. A backward step goes to `count - 1` when wrapping and does nothing otherwise. The "does nothing" case matches the old `SelectedIndex > 0` test failing for -1. Otherwise the helper computes `current + step`. If that reaches `count` it goes to 0, and if it drops below 0 it goes to `count - 1`. In both cases it returns without touching the selection when wrapping is off. Only then is `SelectedIndex` assigned.

With wrapping off, the results match the old lines exactly. Forward from -1 gives 0. Forward from `count - 1` stays put. Back from 0 and back from -1 both stay put. Everything in between moves by one. Setting the property to false therefore gives the window it has today, which is what the option promises.

Two worked cases with three open documents. Index 2 is selected and the user presses Ctrl+Tab. Today the test `2 < 2` fails and the index stays 2. With wrapping the step gives 3, which reaches the count, so the index becomes 0. Without wrapping it stays 2. Second case: the window has just loaded, nothing is selected, and the user presses Ctrl+Up. Today `-1 > 0` fails and the selection stays empty, so releasing Ctrl switches nothing. With wrapping the index becomes 2, the last document, and releasing Ctrl in `C1Window_KeyUp` brings that document forward.

After the move, the existing code still focuses the selected `MenuButton` when `SelectedItem` is not null. That is unchanged and works for a wrapped index too. The next key-up is then raised from the newly chosen button, just as for an ordinary step. The `ScrollIntoView` call at the top of the handler uses the focused element from before the move. That timing was already there, and wrapping does not change it: the next key-up scrolls to the button that now has focus.

One interaction deserves a thought: Shift as a "back" key. With Ctrl held, releasing Shift raises a key-up with `Key.Shift`, and that now wraps from the first document to the last instead of stopping. That is the cycling asked for, only in the other direction, so it stays. Ctrl+Shift+Tab still goes forward, because the Tab branch is tested first. I'm not touching that order, since the task is about the ends of the list and not about which keys mean which direction.

Two comments become untrue. The comment in the key handler about index 2 staying 2 describes the non-wrapping case only. I'll drop it from the handler and put a corrected version, covering both modes, on the helper. The header comment says what Ctrl with Down, Tab, Up and Shift do. I'll add a sentence saying that steps wrap by default and that turning the option off makes them stop at the ends. `C1Window_KeyUp` only reads the selection and `SubMenuButton_Click` sets it from a clicked button's tag, so they need nothing.

For tests, I want to pin down six things, starting with a list of three. With wrapping, forward from 2 gives 0 and back from 0 gives 2. From -1, forward gives 0 and back gives 2 when wrapping, while back gives -1 without wrapping. Without wrapping, forward from 2 stays 2 and back from 0 stays 0. An empty list stays at -1 in both modes and in both directions. A one-item list with wrapping keeps index 0 on every step, because 0 + 1 wraps back to 0 and 0 - 1 wraps to `count - 1`, which is 0. Finally, the parameterless constructor should report the property as true.

@@ -1,7 +1,9 @@
 /*
  * A window that lists the open documents as menu buttons and lets the keyboard pick one. The list
  * is built from UIManager.UIEntityList each time the window loads. Ctrl with Down or Tab moves the
- * selection forward, and Ctrl with Up or Shift moves it back. When C1Window_KeyUp sees Ctrl
+ * selection forward, and Ctrl with Up or Shift moves it back. By default a step past the last
+ * document continues at the first and a step before the first continues at the last; with
+ * WrapSelection set to false the selection stops at the ends instead. When C1Window_KeyUp sees Ctrl
  * released, it closes the window and brings the selected document to the front. Handlers are
  * hooked in the constructor, and the Loaded and scroll key handlers are unhooked on Closed.
  */
@@ -25,8 +27,21 @@
         /// </summary>
         List<MenuButton> menuButtons;
 
+        /// <summary>
+        /// When true, moving past the last document selects the first one and moving before the
+        /// first selects the last one, so the keyboard cycles through the list. When false, the
+        /// selection stops at the ends of the list.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
         public DocumentNavigator()
-        {
+            : this(true)
+        {
+        }
+
+        public DocumentNavigator(bool wrapSelection)
+        {
+            WrapSelection = wrapSelection;
             InitializeComponent();
             BindEvents();
         }
@@ -97,15 +112,11 @@
 
                 if ((e.Key == Key.Down || e.Key == Key.Tab) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
                 {
-                    // Stops at the ends of the list. With 3 items, a selected index of 2 stays 2
-                    // on Ctrl+Down, and index 0 stays 0 on Ctrl+Up.
-                    if (lstOpenDocuments.SelectedIndex < lstOpenDocuments.Items.Count - 1)
-                        lstOpenDocuments.SelectedIndex = lstOpenDocuments.SelectedIndex + 1;
+                    MoveSelection(1);
                 }
                 else if ((e.Key == Key.Up || e.Key == Key.Shift) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
                 {
-                    if (lstOpenDocuments.SelectedIndex > 0)
-                        lstOpenDocuments.SelectedIndex = lstOpenDocuments.SelectedIndex - 1;
+                    MoveSelection(-1);
                 }
 
                 // Focus follows the selection so that the next key-up is raised on the chosen
@@ -117,6 +128,53 @@
             {
                 LogManager.WriteErrorLog("DocumentNavigator.cs", "ScrollViewer_KeyUp", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one step forward (1) or back (-1). With WrapSelection on, a step
+        /// past either end continues at the other end; with it off, the selection stays at the
+        /// ends. With 3 items, a selected index of 2 becomes 0 on Ctrl+Down when wrapping and
+        /// stays 2 otherwise; index 0 becomes 2 on Ctrl+Up when wrapping and stays 0 otherwise.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = lstOpenDocuments.Items.Count;
+            if (count == 0)
+                return;
+
+            int current = lstOpenDocuments.SelectedIndex;
+            int next;
+
+            if (current < 0)
+            {
+                // Nothing selected yet: forward starts at the first document, and back starts at
+                // the last one only when wrapping.
+                if (step > 0)
+                    next = 0;
+                else if (WrapSelection)
+                    next = count - 1;
+                else
+                    return;
+            }
+            else
+            {
+                next = current + step;
+
+                if (next >= count)
+                {
+                    if (!WrapSelection)
+                        return;
+                    next = 0;
+                }
+                else if (next < 0)
+                {
+                    if (!WrapSelection)
+                        return;
+                    next = count - 1;
+                }
+            }
+
+            lstOpenDocuments.SelectedIndex = next;
         }
 
         private void C1Window_KeyUp(object sender, KeyEventArgs e)
